The settings dialog offers only Ok and Cancel. Ok stores the user name and language, renames the current user's comments in the open project when the name changed, and then always closes the dialog. There is no way to store the settings and keep the dialog open, for example to check that a new name took hold on the comments before making further changes. The dialog needs an Apply command that the view can bind to. It should store everything exactly as Ok does, with the same rules for blank or unchanged names, but without closing.

Today the whole save sits inside the lambda handed to `Ok`. That lambda runs `appConfiguration.Edit`, which writes the name only when it is non-blank and differs from `settings.UserName` and always writes `LanguageKey` and `LanguageValue`. When `usernameChanged` was set, it walks `project.Comments` and renames the comments whose `UserId` matches. It finishes with `Cancel.Execute(null)`, which sends `CloseSettingsInitiated`. Storing and closing are welded together, so nothing else in the view model can reach the storing part on its own.

The obvious fix is to turn that lambda body into a private method and have both commands call it. That would shift the whole body four spaces to the left to keep the file's indentation honest, which touches every line of the save logic without changing any of it. I prefer to lift the body into a local `Action save` inside `RegisterCommands`. The braces and statements keep their current indentation, and the logic reads exactly as before. `Apply` becomes `new RelayCommand(save)`, and `Ok` becomes a short lambda that calls `save()` and then `Cancel.Execute(null)`. `Action` needs `using System;`, which the file does not have yet, so I add it.

I also considered giving `Ok` a flag or routing `Apply` through `Ok` and suppressing the close. Both would tangle the close message into the save path again, and the point is to separate them. Copying the body into a second lambda is out, because the blank-name rule and the comment rename would then live in two places and drift apart.

The ordering note about `Cancel` still holds. `Ok`'s lambda reads the `Cancel` property only when it runs, and `Cancel` is assigned after `Ok` in `RegisterCommands`. `Apply` never touches `Cancel`, so the order of assignment does not matter for it. The `save` lambda itself is defined before both commands that use it, so there is no forward-reference concern there.

Several comments describe only Ok and become false: the file header ("Both commands end by sending CloseSettingsInitiated"), the summary on `SelectedLanguage` ("Ok copies its Key and Value back"), and the remark that the language "is written on every Ok". I reword each to cover the shared save. The header now says Ok and Cancel close while Apply leaves the dialog open. The new `Apply` property gets a short summary in the same style as the surrounding doc comments.

Here are two examples. The stored name is "Ann", the user types "Bob" and presses Apply. Today that is impossible, since only Ok stores anything, and it closes. With the new command, `Edit` stores "Bob", `usernameChanged` is true, Ann's comments are renamed to "Bob", and no close message is sent. If the user then presses Ok without further edits, `Username == settings.UserName` holds, `usernameChanged` stays false, the language is written again with the same values, the comment pass is skipped, and the dialog closes. Second, the user types "  " and presses Apply. The name check fails, so "Ann" stays stored and only the language is written, which matches what Ok does today with the same input.

There are two consequences worth stating rather than hiding. After Apply, Cancel no longer means "discard everything", because the applied values are already stored. Cancel only closes, as it always has, so that is consistent with Apply semantics in most dialogs. Also, after applying a blank name the text box keeps showing the whitespace, because `Username` is a plain auto-property with no change notification. Refreshing it would mean reworking the properties for notification, which is a separate change. The locator hands out a fresh instance on every access, so reopening the dialog probably reloads the stored name anyway.

A test should pin down four things. Executing `Apply` stores name and language and sends no `CloseSettingsInitiated` message. Executing `Apply` with a changed name renames matching comments exactly once through `EditProject`. A second `Apply` with the same name does not call `EditProject`. `Ok` still stores and then sends the close message, in that order. The blank-name case should be covered for `Apply` as well, to show it shares Ok's rule.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings dialog: the constructor loads the stored user name and language into bindable
- * properties, and Ok writes them back through IApplicationConfigurator.Edit. When the name
- * changed, Ok also renames the current user's comments in the open project. Both commands end by
- * sending CloseSettingsInitiated over the MVVM Light messenger.
+ * properties, and Ok and Apply write them back through IApplicationConfigurator.Edit. When the name
+ * changed, saving also renames the current user's comments in the open project. Ok and Cancel end by
+ * sending CloseSettingsInitiated over the MVVM Light messenger; Apply leaves the dialog open.
  */
+using System;
 using System.Collections.Generic;
 using Evvavan.Dependencies;
 using Evvavan.Model;
@@ -20,14 +21,19 @@
         public Dictionary<string, string> LanguageDictionary => Languages.LanguageDictionary;
 
         /// <summary>
-        /// Built in the constructor from the stored language key and value; Ok copies its Key and
-        /// Value back into the configuration unchanged.
+        /// Built in the constructor from the stored language key and value; Ok and Apply copy its
+        /// Key and Value back into the configuration unchanged.
         /// </summary>
         public KeyValuePair<string, string> SelectedLanguage { get; set; }
 
         public string Username { get; set; }
 
         public RelayCommand Ok { get; set; }
+
+        /// <summary>
+        /// Stores the entered name and language like Ok, but keeps the dialog open.
+        /// </summary>
+        public RelayCommand Apply { get; set; }
 
         public RelayCommand Cancel { get; set; }
 
@@ -47,7 +53,9 @@
 
         void RegisterCommands()
         {
-            Ok = new RelayCommand(() =>
+            // Shared by Ok and Apply: stores the name and language and renames the current user's
+            // comments when the name changed.
+            Action save = () =>
             {
                 // Set inside the Edit lambda so the project pass below runs only when a new name
                 // was actually stored.
@@ -55,7 +63,7 @@
                 appConfiguration.Edit(settings =>
                 {
                     // Only a non-blank name that differs from the stored one is written, so an
-                    // entry such as "  " keeps the old name; the language is written on every Ok.
+                    // entry such as "  " keeps the old name; the language is written on every save.
                     if (!string.IsNullOrEmpty(Username)
                         && !string.IsNullOrWhiteSpace(Username)
                         && Username != settings.UserName)
@@ -86,6 +94,14 @@
                         }
                     });
                 }
+            };
+
+            // Apply stores the settings and leaves the dialog open.
+            Apply = new RelayCommand(save);
+
+            Ok = new RelayCommand(() =>
+            {
+                save();
 
                 // Ok reuses Cancel to close the dialog; Cancel is assigned below, which works
                 // because the lambda reads the property only when Ok runs.
